An import from Jira can run for a long time and return a long list of messages, often the same few texts repeated. Today every returned message is localized again, even when the identical one was localized just before, and the whole import holds a shared thread pool thread while it waits on the service. Make a large import cheaper on the client: no repeated localization of the same message within one run, and no pool thread tied up for its duration. Which warnings appear, their texts, number and order, and how success, failure and errors are reported must stay as they are.

The part of this command whose cost grows with the size of an import is the loop over the messages that the operation returns. For each one it calls the localization service with the message as key and hands the result to the output provider as a warning. Everything else visible around it happens once per run, so this loop is where per-item work is worth saving.

The waste comes from how the messages are used. Each is a localization key, and keys normally come from a small fixed set, so an import that hits the same condition on many items probably returns the same key many times. The loop has no memory of what it has already looked up, so the cost follows the number of messages and not the number of different messages. How expensive one lookup is depends on the localization service, which still has to be checked, but repeating it for an identical key inside one run gains nothing.

There is a second cost on the same path. The task that runs the import is started with the plain overload of StartNew, so under the default scheduler it takes a thread pool thread and keeps it until the service call and all the posting are done. The pool is meant for short work. While one of its threads sits waiting on a remote import, other queued work may be delayed until the pool decides to grow.

For the loop I move the posting into its own method, PostMessagesAsWarnings, which creates a dictionary from message to localized text and lets a small helper, LocalizeOncePerRun, consult it first. Only a key not yet in the table reaches the localization service. The loop still visits every message and still posts one warning for each, so the user sees the same list in the same order.

Take a result with the messages "KeyA", "KeyA" and "KeyB". Under the present lines that is three localization calls and three warnings. With the table, the first "KeyA" is localized and stored, the second is answered from the dictionary, and "KeyB" is localized, so there are two calls and the same three warnings. With a thousand messages that all carry "KeyA", a thousand calls become one, while a thousand warnings are still posted.

I deliberately do not collapse repeated warnings into one, although that would save more. How often a warning appears tells the user how many items were affected, and dropping duplicates would change what the dialog reports. I also do not collect all texts first and post them afterwards. Today, if localizing the third message throws, the first two warnings are already out, and the exception goes to the catch block in Execute. Localizing and posting message by message keeps that behaviour.

The table is a local variable and not a field on the command. A field would outlive the run, so a later import after a language change could show texts in the old language, and two overlapping runs could write to the same dictionary from different threads. Created inside the posting method, it belongs to one call on one thread and is released when that call ends. The price is one small dictionary per import that returns a message result, which is negligible next to a service call.

One edge case needs care: a dictionary refuses a null key, whereas the present loop passes a null message straight to the localization service, whatever that does with it. The helper therefore sends a null message directly to the service and skips the table, so no new exception appears. An empty string is an ordinary key and needs no special path. If the service returns null for some key, TryGetValue still finds the stored entry, so that key is not looked up twice either. Keys are compared exactly, so two messages that differ only in case stay separate lookups.

The worst case is an import in which every message is different. Then the number of localization calls is the same as today, with one hash lookup and one stored entry added per message. That overhead is small compared with a lookup and a posted warning, and the entries hold only strings that the run has already produced.

For the thread I pass TaskCreationOptions.LongRunning to StartNew. The default scheduler answers that hint with a dedicated thread, so the pool stays free for short work. Starting a thread costs a little more than borrowing one, but this happens once per import. Rewriting the command around an asynchronous service call would avoid blocking any thread, yet Execute is synchronous by its signature, so that would be a much larger change. The cast stays inside the delegate, so a view model of the wrong type still faults the task and reaches the continuation.

The continuation itself stays as it is. It is short, so an ordinary pool thread suits it. I considered running it synchronously on the import's thread to save a queued work item, but if the task has already finished by the time the continuation is attached, it would run on the thread that called BeginExecute. Saving one work item per import does not justify that change in where errors are reported and IsWorking is cleared. The comment at the top of the file describes both methods, so it should mention the long-running task and the single localization per distinct message.

A test should feed a result of "KeyA", "KeyA", "KeyB" through Execute and check for two localization calls for the messages, besides the one for the status, and three warnings in that order. A second run on the same command should localize "KeyA" again, which pins down that nothing is kept between runs. A null message among the others should reach the localization service just as it does now, and a localization failure on a later message should leave the earlier warnings posted and mark the operation as failed. For BeginExecute, checking inside a stubbed operation that the current thread is not a pool thread covers the other half, provided the test starts it under the default scheduler.

@@ -1,8 +1,9 @@
 /*
  * Runs an import from Jira out of the synchronization dialog through the Jira service's
- * "ImportFromJira" operation. BeginExecute runs Execute on a task and sets IsWorking while it
- * runs. Execute reports the operation's messages as warnings and records success or failure, with
- * a localized status on the dialog model.
+ * "ImportFromJira" operation. BeginExecute runs Execute on a long-running task and sets IsWorking
+ * while it runs. Execute reports the operation's messages as warnings, localizing each distinct
+ * message once per run, and records success or failure, with a localized status on the dialog
+ * model.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +69,7 @@
 				// success.
 				if (messageText != null)
 				{
-					foreach (var message in messageText.Messages)
-					{
-						// Each returned message is used as a localization key and posted as a
-						// warning.
-						OutputProvider.Instance.AddMessage(MessageType.Warning, LocalizationService.Localize(message.Message));
-					}
+					PostMessagesAsWarnings(messageText);
 				}
 
 				contextViewModel.OperationSucceeded = true;
@@ -88,13 +84,35 @@
 			}
 		}
 
+		// Posts every message of one run as a warning, in the order the operation returned them.
+		// Repeated messages are all posted, but their text is localized only once.
+		private void PostMessagesAsWarnings(OutputMessagesViewModel outputMessages)
+		{
+			// The table lives for this call only, so a later run localizes afresh and runs that
+			// overlap never share it.
+			var localizedTexts = new Dictionary<string, string>();
+
+			foreach (var message in outputMessages.Messages)
+			{
+				// Each returned message is used as a localization key. It is localized and posted
+				// before the next one is looked at, so a failure leaves the earlier warnings
+				// posted.
+				OutputProvider.Instance.AddMessage(MessageType.Warning, LocalizeOncePerRun(message.Message, localizedTexts));
+			}
+		}
+
 		public void BeginExecute(ViewModel contextViewModel, object contextView)
         {
             IsWorking = true;
 
             // Service exceptions are handled inside Execute. Faults reaching the continuation come
             // from outside that try, such as the cast of a view model of another type.
-            var t = Task.Factory.StartNew(() => Execute((RestApiSynchronizationDialogModel)contextViewModel, contextView));
+            //
+            // The import waits on the service for most of its run. The long-running option keeps
+            // it from holding a thread pool thread for all that time.
+            var t = Task.Factory.StartNew(
+                () => Execute((RestApiSynchronizationDialogModel)contextViewModel, contextView),
+                TaskCreationOptions.LongRunning);
 
             // The continuation runs whether or not the task faulted. It passes each inner
             // exception to the error provider and always clears IsWorking.
@@ -111,5 +129,25 @@
                 IsWorking = false;
             });
         }
+
+		// Returns the localized text for the key and asks the localization service only when the
+		// key is not yet in the given table.
+		private string LocalizeOncePerRun(string messageKey, Dictionary<string, string> localizedTexts)
+		{
+			// A dictionary accepts no null key, so a null message goes straight to the service.
+			if (messageKey == null)
+			{
+				return LocalizationService.Localize(messageKey);
+			}
+
+			string localizedText;
+			if (!localizedTexts.TryGetValue(messageKey, out localizedText))
+			{
+				localizedText = LocalizationService.Localize(messageKey);
+				localizedTexts.Add(messageKey, localizedText);
+			}
+
+			return localizedText;
+		}
 	}
 }
